In the contact picker, changing the search text does not cleanly detach the list from the previous search. If the first page for the new text fails to load, the old contacts stay on screen, and loading more then adds the new text's matches beneath them. A page load still running for the old text also blocks loading more for the new one until it ends.

After a failed search the list should be empty. A new search should drop the old load-more indicator and page freely at once, with the load-more command staying available during a load. Repeat requests within one search must still be ignored.

The picker has two query paths, one that restarts the list from page 0 when the search text changes and one that appends later pages. They share a version counter, so a reply that belongs to a replaced search is dropped. That protects the list from late replies, but two other pieces of state still leak from one search into the next: the contacts already on display, and the flag saying that a page load is in progress.

The first leak is in the failure path. A reset sets _pageIndex to 0, _hasMore to true and IsLoading to true, then queries. If the query throws, the catch block does nothing and the finally block clears IsLoading. Contacts has not been touched, so it still holds the matches for the previous text. Nothing in the guard of LoadMoreAsync objects either: the service is set, _hasMore is true and both loading flags are false.

Take a list showing 20 contacts for "a", and suppose the user types "ab" and that query fails. Today the 20 contacts for "a" stay under the text "ab". The next load-more request asks for page 0 of "ab", and if 13 contacts come back they are appended, giving 33 rows of which the first 20 answer a different question. With the list emptied on failure, the same request yields exactly the 13 that match. This matters in a picker, because the row the user clicks becomes the result: the page that opens this dialog reads it straight from there.

I considered keeping the old contacts and letting the next page load replace them when the index is 0. That avoids the mixed list but leaves wrong matches visible for as long as nobody asks for more, and makes the append path behave in two ways. Emptying the list fixes both symptoms at once. With _pageIndex still 0 and _hasMore still true, a later load-more naturally fetches the first page into an empty collection, so it also serves as a retry. The cost is that a failure looks the same as no matches, which is already how a failed very first load appears.

The clearing needs two conditions. A failed search that has already been replaced must not wipe the list of the newer one, so the version has to match. The other is less obvious: ScrollToTopRequested is raised inside the same try block, after the new contacts are in place, so an exception from the view's scroll handler lands in the same catch. Emptying a good list because scrolling failed would be a new bug. By that point _pageIndex is 1, so clearing only while it is 0 separates the two cases without another variable.

The second leak is IsLoadingMore. It is cleared only when the page load that set it finishes, whichever search that load belonged to. Say page 1 of "a" is slow, the counter is at 1, and the user types "ab". The counter becomes 2 and the first page of "ab" arrives with 20 contacts. A load-more request now hits the guard with IsLoadingMore still true and returns, although the only load in flight is one whose reply will be thrown away. The request is simply lost, and any indicator bound to the flag describes the wrong search.

The reset should therefore clear IsLoadingMore itself. I want that after IsLoading is set to true, because clearing the flag raises a change notification, and anything reacting to it by asking for more must still be refused. In the example, the request for page 1 of "ab" then goes out immediately.

Once the reset can clear the flag, the old load must stop doing so unconditionally. Otherwise the reply for "a" could finish while page 1 of "ab" is being fetched, switch the flag off, and let a second request for that same page through, which would append duplicates. Making the finally block check the version, as the first-page path already does for IsLoading, closes that: the old call sees 1 against 2 and leaves the flag alone.

There is one more lock to consider. The toolkit's async relay command refuses to execute while a previous execution is running, so the generated command would still be held by the old load even with the flag cleared. Allowing concurrent executions on the attribute removes that. It does mean the command reports itself as executable during a page load, so the guard on IsLoadingMore becomes the thing that rejects repeats within one search. That check and the assignment after it run before any await, so on the UI thread two requests cannot both slip past.

Tests can use a fake service whose replies are completed by hand. They should pin down that a failed reset leaves Contacts empty and a following load holds only the new matches, that a replaced search failing late changes nothing, and that a throwing scroll handler keeps the loaded page. For paging, they should run the command for "ab" while page 1 of "a" is pending, then release the old reply and check that IsLoadingMore stays true until the newer load ends.

@@ -2,7 +2,9 @@
  * Backs a contact picker dialog that loads contacts from IDineInService in pages of 20. Initialize
  * must be called before any query runs, and after that each change to the search text restarts the
  * list from page 0. LoadMoreAsync appends later pages. A version counter shared by both paths
- * drops replies from searches that have since been replaced. The constructor subscribes to the
+ * drops replies from searches that have since been replaced, and a page load left over from such
+ * a search does not hold up paging in the new one. If the first page of a search fails, the list
+ * is emptied rather than left on the previous matches. The constructor subscribes to the
  * FeatureState singleton, and the handler is removed when the dialog closes through SelectContact
  * or Cancel, which also set Result for the caller.
  */
@@ -40,7 +42,8 @@
         private bool _initialized = false; // 初始化完成标记
         /// <summary>
         /// Raised by each reset search; the pending calls compare their captured copy with it to
-        /// tell whether their results are still wanted.
+        /// tell whether their results are still wanted and whether the loading flags are still
+        /// theirs to clear.
         /// </summary>
         private int _searchVersion = 0;
 
@@ -105,6 +108,9 @@
             _pageIndex = 0;
             _hasMore = true;
             IsLoading = true;
+            // A page load still running for the previous search no longer counts. This comes after
+            // IsLoading is set, so a listener that reacts by loading more is still refused.
+            IsLoadingMore = false;
 
             try
             {
@@ -121,6 +127,7 @@
             }
             catch (Exception ex)
             {
+                ClearAfterFailedSearch(version);
             }
             finally
             {
@@ -132,6 +139,22 @@
         }
 
         /// <summary>
+        /// Empties the list when the first page of a search could not be loaded, so contacts that
+        /// matched the previous text are neither shown nor appended to under the new one.
+        /// </summary>
+        private void ClearAfterFailedSearch(int version)
+        {
+            // A replaced search must leave the newer list alone. A page index other than 0 means
+            // the first page did arrive and only the scroll notification failed.
+            if (version != _searchVersion || _pageIndex != 0)
+                return;
+
+            // The page index stays at 0, so the next LoadMoreAsync call asks for the first page
+            // again and fills the empty list.
+            Contacts = new ObservableCollection<ContactBook>();
+        }
+
+        /// <summary>
         /// Generated hook for SearchText that runs on every change and starts a new first-page
         /// search.
         /// </summary>
@@ -142,11 +165,13 @@
             _ = SearchAndResetAsync();
         }
 
-        [RelayCommand]
+        // Concurrent executions are allowed so that a load left over from a replaced search does
+        // not keep the command disabled; the IsLoadingMore check below rejects repeated requests.
+        [RelayCommand(AllowConcurrentExecutions = true)]
         public async Task LoadMoreAsync()
         {
-            // Refuses to run while a reset or another page load is in progress, or after a short
-            // page showed there is nothing more.
+            // Refuses to run while a reset or another page load of the same search is in progress,
+            // or after a short page showed there is nothing more.
             if (_dineInService == null || !_hasMore || IsLoadingMore || IsLoading)
                 return;
 
@@ -173,9 +198,10 @@
             }
             finally
             {
-                // Cleared whatever the version is, unlike IsLoading, because only one page load
-                // can run at a time.
-                IsLoadingMore = false;
+                // A reset search has already cleared the flag for older calls, and by now it may
+                // belong to a page load of the new search, so a stale call leaves it alone.
+                if (version == _searchVersion)
+                    IsLoadingMore = false;
             }
         }
 
